Pie chart settings accept values that cannot be drawn and say nothing about it. Turning on the custom fixed radius of a fresh object leaves the radius at 0, and a negative or infinite radius, or a start angle that is not a finite number, is stored just as quietly.

While such a value is in use, the settings should report a readable message against it in the standard way WPF bindings pick up, and clear it once the cause is gone. Values supplied by a variable should not be reported. No value should be refused, so existing documents and callers keep working.

Today every setter in this class does one thing: it passes its backing field and the new value to UpdateProperty. None of the setters for the start angle, the fixed radius or their two flags looks at what it receives. An object can therefore hold a combination that makes no sense for a pie, and neither the user nor the calling code gets any sign of it.

The easiest way into that state needs no bad input at all. The comment on FixedRadius says that the attribute declares NaN as the default while m_fixedRadius has no initializer, so a new instance holds 0.0. Setting UseCustomFixedRadius to true on such an instance asks for a custom radius and supplies zero. The chart then probably shrinks to nothing, and the user has to guess that a second setting still needs a value.

The first option I consider is throwing from the setters. It is short, but it suits this class badly. The flag and the value are set separately, so a radius of 0.0 is wrong only in combination with the flag, and any order of assignment has to pass through intermediate states. Whatever reads saved settings probably assigns through these same setters too, and a document that opens today with an odd radius must not stop opening. Rejecting values is out.

Changing the initial radius to NaN to agree with the attribute does not help either. It swaps one undrawable value for another, changes what a new object holds, and still leaves the user uninformed. I leave the initial value alone and report both 0 and NaN when the custom radius is switched on.

What fits is reporting without refusing, and the platform has two interfaces for that. IDataErrorInfo is the smaller one, but a binding consults it only when its own property is updated or announced as changed. Here the validity of FixedRadius also depends on UseCustomFixedRadius and FixedRadiusSource, so a message could appear late or linger. INotifyDataErrorInfo has its own ErrorsChanged event, which lets a flag setter say that the errors of the paired value need another look. WPF bindings also listen to it by default, whereas IDataErrorInfo has to be switched on for each binding.

So each setter that can affect a verdict calls UpdateProperty exactly as before and then raises ErrorsChanged for the numeric value concerned. That makes three setters for the angle and three for the radius: flag, value and source. UpdateProperty takes the field by ref, so by the time the event goes out the field should already hold the new value, and a listener that asks for errors at once gets the current answer. I raise the event even when the verdict is the same as before, because a repeated query is cheap and tracking the previous message would add state that can go wrong.

The rules stay narrow. A start angle is reported only when it is NaN or infinite; negative angles and angles beyond a full turn are ordinary numbers that wrap around, and I have no ground to object to them. A fixed radius is reported unless it is greater than zero and finite, and writing the test that way round catches NaN too, since NaN is not greater than anything. Both rules apply only while the matching flag is on, because an unused value does no harm.

The Source strings need care. When FixedRadiusSource names a variable, that variable is meant to supply the radius, so the number stored beforehand is most likely a leftover that the user has no reason to fix. Flagging it would be a false alarm, so a non-empty source silences the check for its value. The cost is that a variable delivering a bad number goes unreported here; that check probably belongs where variables are resolved, which I would still have to confirm. The sources of the two flags need nothing, since the check looks at the flag's present state and the flag's own setter raises the event.

Take a new object and set UseCustomFixedRadius to true. Under the present lines the flag is stored, FixedRadius stays at 0.0 and nothing else happens. Under the new lines the same values are stored, HasErrors is true, and GetErrors for FixedRadius gives "Fixed radius must be a positive number when a custom fixed radius is used, but it is 0." Setting the radius to 50 then raises ErrorsChanged, GetErrors comes back empty and HasErrors is false.

For the angle, take UseCustomStartAngleDegrees true and StartAngleDegrees set to positive infinity. Today that is stored in silence. With the change it is still stored, but the start angle carries a message asking for a finite number of degrees. An angle of -90 gives no message either before or after. The radius message repeats the offending number because zero, negative and NaN have different causes, and seeing the number tells them apart.

PieChartProperties derives from this class and also exposes a Template of this type, so both the template and the presentation gain the reporting. The visible additions are the interface with its event, HasErrors and GetErrors. Assignments that compile today still compile and still store the same values. One visible effect is intended: a view already bound to these values may begin to show WPF's standard error marking. GetErrors with a null or empty name returns nothing, so a view asking for object-level errors does not show the same message twice.

Tests should pin the zero radius on a fresh object, a negative, NaN and infinite radius, and the clearing of the message by a valid radius, by turning the flag off and by naming a source. They should also check that each of the six setters raises ErrorsChanged with the name of the numeric value rather than its own name, and that a reported value can still be read back unchanged.

@@ -2,8 +2,12 @@
  * Carries the pie-specific chart settings: default slice settings, an optional custom start angle
  * and an optional fixed radius. Each of the two values is paired with a "use custom" flag, and
  * each flag and value has a string Source property that names it as a variable target. Setters
- * pass their backing field to UpdateProperty from ChartPropertiesBase.
+ * pass their backing field to UpdateProperty from ChartPropertiesBase. A value that is in use
+ * but cannot be drawn is reported through INotifyDataErrorInfo; no setter rejects it.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using ZallaRen.Analytics.Analyses;
 using ZallaRen.Analytics.Analyses.CartesianCommon;
 using ZallaRen.Analytics.Analyses.CommonProperties;
@@ -14,7 +18,7 @@
 namespace ZallaRen.WpfClient.Analyses.PieChart
 {
     [ManuscriptGenerator]
-    public class PieChartTemplateProperties : ChartPropertiesBase 
+    public class PieChartTemplateProperties : ChartPropertiesBase, INotifyDataErrorInfo
     {
 
 
@@ -35,13 +39,21 @@
         public bool UseCustomStartAngleDegrees
         {
             get => m_useCustomStartAngleDegrees;
-            set => UpdateProperty(ref m_useCustomStartAngleDegrees, value);
+            set
+            {
+                UpdateProperty(ref m_useCustomStartAngleDegrees, value);
+                RaiseErrorsChanged(nameof(StartAngleDegrees));
+            }
         }
         [ManuscriptProperty("Start angle",Default = 0.0)]
         public double StartAngleDegrees
         {
             get => m_startAngleDegrees;
-            set => UpdateProperty(ref m_startAngleDegrees, value);
+            set
+            {
+                UpdateProperty(ref m_startAngleDegrees, value);
+                RaiseErrorsChanged(nameof(StartAngleDegrees));
+            }
         }
 
         /// <summary>
@@ -51,17 +63,26 @@
         public bool UseCustomFixedRadius
         {
             get => m_useCustomStartFixedRadius;
-            set => UpdateProperty(ref m_useCustomStartFixedRadius, value);
+            set
+            {
+                UpdateProperty(ref m_useCustomStartFixedRadius, value);
+                RaiseErrorsChanged(nameof(FixedRadius));
+            }
         }
         /// <summary>
         /// The attribute declares NaN as the default, but m_fixedRadius has no initializer, so a
-        /// newly constructed instance holds 0.0 until a value is set.
+        /// newly constructed instance holds 0.0 until a value is set. Both are reported as errors
+        /// while the custom radius is in use.
         /// </summary>
         [ManuscriptProperty("Fixed radius", Default = double.NaN)]
         public double FixedRadius
         {
             get => m_fixedRadius;
-            set => UpdateProperty(ref m_fixedRadius, value);
+            set
+            {
+                UpdateProperty(ref m_fixedRadius, value);
+                RaiseErrorsChanged(nameof(FixedRadius));
+            }
         }
         private SliceProperties m_sliceDefaults;
         private bool m_useCustomStartAngleDegrees;
@@ -82,7 +103,11 @@
         public string StartAngleDegreesSource
         {
             get => m_startAngleDegreesSource;
-            set => UpdateProperty(ref m_startAngleDegreesSource, value);
+            set
+            {
+                UpdateProperty(ref m_startAngleDegreesSource, value);
+                RaiseErrorsChanged(nameof(StartAngleDegrees));
+            }
         }
         [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new string[] { "UseCustomFixedRadius" })]
         public string UseCustomFixedRadiusSource
@@ -94,12 +119,55 @@
         public string FixedRadiusSource
         {
             get => m_fixedRadiusSource;
-            set => UpdateProperty(ref m_fixedRadiusSource, value);
+            set
+            {
+                UpdateProperty(ref m_fixedRadiusSource, value);
+                RaiseErrorsChanged(nameof(FixedRadius));
+            }
         }
 
         private string m_useCustomStartAngleDegreesSource;
         private string m_startAngleDegreesSource;
         private string m_useCustomFixedRadiusSource;
         private string m_fixedRadiusSource;
+
+        /// <summary>
+        /// Raised for StartAngleDegrees or FixedRadius when the value, its flag or its source is set.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors =>
+            GetValueError(nameof(StartAngleDegrees)) != null || GetValueError(nameof(FixedRadius)) != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = GetValueError(propertyName);
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        /// <summary>
+        /// A value is checked only while its flag is on and no variable is named to supply it.
+        /// </summary>
+        private string GetValueError(string propertyName)
+        {
+            if (propertyName == nameof(StartAngleDegrees)
+                && m_useCustomStartAngleDegrees && string.IsNullOrEmpty(m_startAngleDegreesSource)
+                && (double.IsNaN(m_startAngleDegrees) || double.IsInfinity(m_startAngleDegrees)))
+            {
+                return $"Start angle must be a finite number of degrees when a custom start angle is used, but it is {m_startAngleDegrees}.";
+            }
+            if (propertyName == nameof(FixedRadius)
+                && m_useCustomStartFixedRadius && string.IsNullOrEmpty(m_fixedRadiusSource)
+                && !(m_fixedRadius > 0.0 && !double.IsInfinity(m_fixedRadius)))
+            {
+                return $"Fixed radius must be a positive number when a custom fixed radius is used, but it is {m_fixedRadius}.";
+            }
+            return null;
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
